The calendar tests judge an event almost entirely on screens reached in the session that created, edited or deleted it. A change that shows correctly at first but is never saved, or is saved wrongly, would pass. We want the tests to sign in again and read the calendar afresh: new events, an edited series, and a deleted event should all be as the user left them. Edits to a single event's name and times, and renaming an all-day event, need the same cover. All existing checks must stay.

The calendar tests work the screens as a user would and compare the text that comes back. What I notice is where that text comes from. In the first test the row labels are looked up in the list returned by creating the event. In the series test the end date and the new times are read straight after saving, and in the deletion test the deleted list is read straight after the deletion. Each of these is the same running session that made the change.

That leaves a gap. A calendar screen can update its own rows from the form it has just closed and look right, while the request behind it carried a wrong value or never went out. These assertions cannot tell the two situations apart. For a calendar that people return to later, the second reading matters at least as much as the first, so I want the tests to take it.

The means is already here. OpenCalendar signs in against the class's backend fixture, taps into the calendar and goes past its welcome. Every test begins that way, so the steps hold for one sign-in after another on the same fixture. Calling it a second time inside a test is the closest thing to a user coming back. It only lacks a result: it returns nothing today, although its last tap gives back a screen. I make it return that text. Calls that ignore the result keep compiling and doing the same thing.

I considered asking the backend stand-in directly what it holds. That would check storage but not what the user sees, and it would need a query whose shape I would have to invent. Going through the screen covers both the saving and the reading, and it keeps these tests in the terms they already use. Another option was to pull to refresh or leave the calendar and return, but that might be answered from memory, which is the very thing I want to rule out.

One assumption needs confirming when this runs: that signing in a second time starts the client clean and leaves the fixture's events alone. Both are probably so, given that each test opens with the same call on a shared fixture. If the sign-in did reset the stored events, the new positive checks would fail loudly, so the assumption cannot quietly hide a fault.

The first test gets a second reading of both rows. The timed event must still show its range, and School play must still be there with All day. I add one check in the negative: the range from 9:00 to 10:00 must be absent, since those are the times its pickers were given before the switch was tapped. If the all-day choice were lost in saving, that range is what would probably come back, under en-US as 9:00 AM - 10:00 AM.

The series test moves the end to 18:30 and the start to 17:30, saves, and reads the details and the row. I keep all of that and then sign in again. The list must contain the range built from AddHours(17.5) and AddHours(18.5), and the reopened details must still name the date after until. If saving dropped the end date but the details screen kept it from the form, the present assertion would pass and the later one would fail. I wait two seconds before reading the reopened details, the same wait used for the details after saving.

The deletion test shows the event under the deleted heading and stops there. It never says that the event has left the calendar. After signing in again I look for both names it has had, Parent-teacher meeting and Parent meeting, and want neither as a label. The second one guards against a rename that only made a new event beside the old one. I do not visit the deleted list a second time, because it is reached through tap 12, and I have no ground for saying that index means the same control on a freshly opened calendar.

Two cases are new. The first edits a single event, changing its name and its times together. Piano lesson starts at 8:00 to 9:00 and becomes Piano recital at 19:00 to 20:00. Under en-US the reopened list must contain 7:00 PM - 8:00 PM and must not contain 8:00 AM - 9:00 AM, nor the old name. The end is moved before the start, the order the series test uses, so the end never comes before the start while the form is being filled in.

The second new case renames an all-day event. Renaming touches nothing about its times, but the form still has to carry the all-day choice through an edit, and a form that forgot it would turn the event into a timed one. Field trip is entered at 6:00 to 7:00, switched to all day, then renamed Museum trip. After signing in again the new name must be there, the old name gone, and the 6:00 to 7:00 range absent.

Sharing the fixture shapes how these checks are written. Events from one test can probably be seen by the next, so an All day label alone proves little: another test's event may supply it. That is why the all-day case also leans on the missing range, and why the new events use names and hours of their own. An absence check is only worth having if no other event may rightly produce the same text.

The new cases need the same steps as the old ones: from the details, tap 3, then answer with an action; and after a form, tap Save and wait. The first pair is written out for Edit series, Edit event and Delete event, and copying it further would spread a bare index around the class. I give each pair a small helper, Choose and Save, and let the existing tests use them where the steps are identical, so the index for the details screen lives in one place.

Not every save should go through that helper. The rename in the deletion test asserts on the screen that the Save tap itself returns, without any wait. Routing it through a helper that waits two seconds would loosen that check, so it stays as it is. The series test does wait after saving, so it can use the helper and send the same commands in the same order as today.

The cost is running time, since three existing tests sign in a second time and two new ones sign in twice. I accept that, because the second sign-in is the whole point. If one of the later checks fails while the earlier one in the same test passes, the likely place to look is saving or loading, and that is a distinction the tests cannot draw now.

@@ -43,6 +43,15 @@
             Assert.Contains($"label \"{Day.AddHours(10):t} - {Day.AddHours(11):t}\"", list);
             Assert.Contains("label \"School play\"", list);
             Assert.Contains("label \"All day\"", list);
+
+            // A second sign-in must give the same rows: the timed event keeps its range, and the
+            // all-day one shows none of the times its pickers were given.
+            var reopened = OpenCalendar();
+            Assert.Contains($"label \"{Day:dddd}, {Day:d}\"", reopened);
+            Assert.Contains($"label \"{Day.AddHours(10):t} - {Day.AddHours(11):t}\"", reopened);
+            Assert.Contains("label \"School play\"", reopened);
+            Assert.Contains("label \"All day\"", reopened);
+            Assert.DoesNotContain($"label \"{Day.AddHours(9):t} - {Day.AddHours(10):t}\"", reopened);
         }
 
         [Fact]
@@ -60,8 +69,7 @@
             Create();
 
             Open("Soccer practice");
-            Session.Do("tap 3");
-            var form = Session.Do("answer Edit series");
+            var form = Choose("Edit series");
             // Editing the series must show the chosen end date again, written as full month name,
             // day and year.
             Assert.Contains($"date picker = \"{until:MMMM d, yyyy}\"", form);
@@ -69,14 +77,18 @@
             // expects the row to read the range built from AddHours(17.5) and AddHours(18.5).
             Session.Pick("time picker", 1, "18:30");
             Session.Pick("time picker", 0, "17:30");
-            Session.Tap("button \"Save\"");
-
-            var details = Session.Do("wait 2");
+            var details = Save();
+
             // The details must name the series end after "until", with the weekday, month, day and
             // year.
             Assert.Contains($"until {until:dddd, MMMM d, yyyy}\"", details);
             Session.Do("tap 2");
             Assert.Contains($"label \"{Day.AddHours(17.5):t} - {Day.AddHours(18.5):t}\"", Session.Do("wait 2"));
+
+            // After a second sign-in the row and its details must still read as they were saved.
+            Assert.Contains($"label \"{Day.AddHours(17.5):t} - {Day.AddHours(18.5):t}\"", OpenCalendar());
+            Open("Soccer practice");
+            Assert.Contains($"until {until:dddd, MMMM d, yyyy}\"", Session.Do("wait 2"));
         }
 
         [Fact]
@@ -88,13 +100,11 @@
 
             // A newly created event of one's own shows no "Viewed by" line in its details.
             Assert.DoesNotContain("Viewed by", Open("Parent meeting"));
-            Session.Do("tap 3");
-            Session.Do("answer Edit event");
+            Choose("Edit event");
             Session.Type(AppResources.CalendarFormEventName, "Parent-teacher meeting");
             Assert.Contains("label \"Parent-teacher meeting\"", Session.Tap("button \"Save\""));
 
-            Session.Do("tap 3");
-            Session.Do("answer Delete event");
+            Choose("Delete event");
             Session.Tap("button \"Delete event\"");
             Session.Do("tap 12");
             Session.Do("answer Deleted");
@@ -102,6 +112,55 @@
 
             Assert.Contains("label \"Deleted events\"", deleted);
             Assert.Contains("label \"Parent-teacher meeting\"", deleted);
+
+            // A second sign-in must not bring the event back to the calendar under either name.
+            var reopened = OpenCalendar();
+            Assert.DoesNotContain("label \"Parent-teacher meeting\"", reopened);
+            Assert.DoesNotContain("label \"Parent meeting\"", reopened);
+        }
+
+        [Fact]
+        public void AnEditedEvent_ReadsAsItWasSaved_AfterSigningInAgain()
+        {
+            OpenCalendar();
+            NewEvent("Piano lesson", Day.AddHours(8), Day.AddHours(9));
+            Create();
+
+            Open("Piano lesson");
+            Choose("Edit event");
+            Session.Type(AppResources.CalendarFormEventName, "Piano recital");
+            // The end moves before the start, so that it never comes first while the form is open.
+            Session.Pick("time picker", 1, "20:00");
+            Session.Pick("time picker", 0, "19:00");
+            Save();
+
+            var list = OpenCalendar();
+            Assert.Contains("label \"Piano recital\"", list);
+            Assert.Contains($"label \"{Day.AddHours(19):t} - {Day.AddHours(20):t}\"", list);
+            Assert.DoesNotContain("label \"Piano lesson\"", list);
+            Assert.DoesNotContain($"label \"{Day.AddHours(8):t} - {Day.AddHours(9):t}\"", list);
+        }
+
+        [Fact]
+        public void AnAllDayEvent_StaysAllDay_WhenItIsRenamed()
+        {
+            OpenCalendar();
+            NewEvent("Field trip", Day.AddHours(6), Day.AddHours(7));
+            Session.Tap("switch off");
+            Create();
+
+            Open("Field trip");
+            Choose("Edit event");
+            Session.Type(AppResources.CalendarFormEventName, "Museum trip");
+            Save();
+
+            var list = OpenCalendar();
+            Assert.Contains("label \"Museum trip\"", list);
+            Assert.DoesNotContain("label \"Field trip\"", list);
+            Assert.Contains("label \"All day\"", list);
+            // Another test's event on the shared backend may supply the "All day" label, so the
+            // times entered before the switch was tapped must be absent as well.
+            Assert.DoesNotContain($"label \"{Day.AddHours(6):t} - {Day.AddHours(7):t}\"", list);
         }
 
         [Fact]
@@ -123,13 +182,14 @@
             Assert.DoesNotContain("Pediatrician", list);
         }
 
-        /// <summary>Alex, subscribed, signs in and opens the calendar past its welcome.</summary>
-        private void OpenCalendar()
-        {
-            // Each test starts with a fresh sign-in against this class's backend fixture.
+        /// <summary>The subscribed account signs in and opens the calendar past its welcome; gives the list.</summary>
+        private string OpenCalendar()
+        {
+            // Every call is a fresh sign-in against this class's backend fixture. A test starts with
+            // one, and makes another to read back what was saved.
             Session.SignInSubscribed(_backend);
             Session.Tap("tap \"Calendar\"");
-            Session.Tap("button \"Get started\"");
+            return Session.Tap("button \"Get started\"");
         }
 
         /// <summary>The header's add icon, then the form's name, start and end dates and times, entered in that order
@@ -157,5 +217,22 @@
         /// Taps the label whose text is exactly the subject and returns the screen that follows.
         /// </summary>
         private static string Open(string subject) => Session.Tap("label \"" + subject + "\"");
+
+        /// <summary>
+        /// From an event's details, asks for its actions and answers with the one given; returns the
+        /// screen that follows.
+        /// </summary>
+        private static string Choose(string action)
+        {
+            Session.Do("tap 3");
+            return Session.Do($"answer {action}");
+        }
+
+        /// <summary>Saves the edited event and waits for the screen to settle; gives its details.</summary>
+        private static string Save()
+        {
+            Session.Tap("button \"Save\"");
+            return Session.Do("wait 2");
+        }
     }
 }
